Clicking a text column in a list that uses this sorter orders numbers inside the text character by character. So "Track 10" comes before "Track 2", and "9 MB" comes after "10 MB". Only column 1 gets a numeric order, and only through the item's MediaItem bitrate. Every other column, such as track numbers, durations or numbered names, looks shuffled when sorted. A row with fewer sub-items than the clicked column also makes sorting throw. Text columns should sort the way people read them: runs of digits by their value, everything else case-insensitively as now. Short rows should sort as if that cell were empty.

Today `Compare` has two paths. Column 1 with both Tags set subtracts the two `MediaItem` bitrates. Every other case hands the two sub-item texts to the `CaseInsensitiveComparer` held in `comparer`. That comparer works on whole strings, so digits are compared as characters. "Track 2" against "Track 10" comes down to '2' against '1' at the seventh position. The comparer returns a positive value, and "Track 10" lands first in ascending order. Any column that holds numbers as text gets this lexical order: track numbers, sizes, counts, file names with a numeric suffix. The bitrate special case exists because of exactly this problem, but it only covers one column, and only when a Tag is present.

The second weakness sits on the same line. `listViewItem.SubItems[GetSortColumn()]` is indexed with no bounds check. The existing comment admits this: "each item needs a sub-item at the sort column's index". If a row was filled with fewer sub-items than the header has columns, clicking a later column throws from inside `ListView.Sort`, and the user gets an exception instead of a sorted list.

I want the text path to compare in natural order. Each string is cut into alternating runs of digits and non-digits. When both sides sit on a digit run, the runs compare by numeric value. Otherwise the non-digit runs go to the existing `comparer`, so the case-insensitive, culture-aware behaviour of the current code still decides everything that is not a number. Reusing the field keeps the current tie-breaking for plain words and keeps a single comparer in the class. I will document that role on the field.

The obvious alternative is to copy the bitrate trick: try to parse both texts as whole numbers and subtract. That only helps cells that are pure numbers. It does nothing for "Track 2" or "2 min", and parsing into an int or long overflows on long digit strings. Comparing digit runs as strings avoids both problems. I strip leading zeros with `TrimStart('0')`. A shorter remaining run is the smaller number. Runs of equal length compare with `string.CompareOrdinal`, which for ASCII digits matches numeric order. No parsing happens, so any length is fine. I test digits with an explicit '0' to '9' check and not `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and those would not compare correctly with this length-then-ordinal rule, and `TrimStart('0')` would not strip their zeros either.

The scanner keeps two indices, `i` and `j`, one per string, because runs on the two sides can have different lengths. If both sides are on a digit, I read both digit runs and compare them. In every other case I read a non-digit run from each side. At least one of those runs is non-empty, because at most one side is on a digit. If one run is empty, the comparer puts "" before text, so a number sorts before a word at the same position. In that case the result is non-zero and I return it. If both runs are non-empty, both indices advance. Either way the loop always makes progress or returns, so it cannot spin forever.

When one string runs out first, the shorter one sorts first ("Track" before "Track 2"). When both run out with every run equal, I fall back to `comparer.Compare` on the whole strings. That settles cases like "007" against "7", which are equal as numbers, deterministically, instead of calling them equal. The list then does not reorder them arbitrarily between sorts.

For short rows, a small helper returns the sub-item text when the column index is inside `SubItems.Count` and an empty string otherwise. An empty cell compared to a non-empty one ends the loop at once with the empty side exhausted, so it sorts first ascending. Two empty cells fall through to `comparer.Compare("", "")`, which is 0. This replaces an exception with an order, which is the behaviour the task asks for. The comment over that branch has to change, because it currently says each item needs a sub-item at that index.

What stays put: the `None` early return, the column 1 bitrate subtraction and its condition, the click handling in `OnColumnClick`, and the final negation for descending. Descending simply reverses the natural order. For example, "Track 10" sorts above "Track 2" when the column is flipped. The one caller builds the sorter with `new ListViewSorter(listView)` and assigns it to `ListViewItemSorter`. That construction and the public getters and setters are untouched, so that code compiles and behaves the same apart from the new ordering.

Worked examples. With "Track 2" and "Track 10" today, the comparer gives a positive result, so ascending puts "Track 10" first. With the new lines, the first runs are "Track " on both sides and compare as 0. Then both sides are on digits: "2" and "10" trim to lengths 1 and 2, so the result is -1 and "Track 2" comes first. Descending negates this to 1. With "9 MB" and "10 MB" today, '9' against '1' makes "10 MB" smaller. Now the digit runs compare by length 1 against 2, giving -1, so "9 MB" comes first. The remaining " MB" runs are never reached.

Edge cases I am keeping in mind. Text with no digits at all becomes a single non-digit run per side, so the result equals the current `comparer.Compare` on the whole strings. Plain names keep their existing order. A run made only of zeros trims to an empty string. Two such runs have length 0 and compare as 0, and "0" against "5" is length 0 against 1, so zero is smallest, as it should be. Case differences inside words are still ignored, because only the comparer looks at letters.

A test should pin down these results. "Track 2" < "Track 10". "9 MB" < "10 MB". "a" equals "A" in result sign. "007" and "7" give a stable non-zero order that matches the whole-string comparer. A very long digit string such as twenty nines sorts after "1" without overflow. Digits sort before letters at the same position ("1a" < "aa"). A row with one sub-item sorts first when column 2 is clicked, and nothing throws. Column 1 with Tags set must still follow bitrates, and `SortOrder.None` must still return 0.

Finally, the header comment at the top of the class describes what Compare does, so it gains a sentence about the natural ordering and about short rows. The doc comment on `Initialize` stays true as written.

@@ -2,6 +2,10 @@
  * Sorts a ListView by the clicked column. The constructor hooks the view's ColumnClick event, each
  * click updates the stored column and direction and calls Sort, and Compare then orders pairs of
  * items using that state. Dispose removes the handler again.
+ *
+ * Text columns sort in natural order: runs of digits compare by numeric value, so "Track 2"
+ * comes before "Track 10", and the text between them compares case-insensitively. A row with
+ * fewer sub-items than the sort column sorts as if that cell were empty.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -10,6 +14,9 @@
 {
     private ListView listView;
 
+    /// <summary>
+    /// Compares the non-digit runs of sub-item text, and whole texts whose runs are all equal.
+    /// </summary>
     private System.Collections.CaseInsensitiveComparer comparer;
 
     private int sortColumn;
@@ -99,9 +106,9 @@
         }
         else
         {
-            // Other columns, or column 1 when either Tag is missing, compare sub-item text
-            // case-insensitively, so each item needs a sub-item at the sort column's index.
-            result = comparer.Compare(listViewItem.SubItems[GetSortColumn()].Text, listViewItem2.SubItems[GetSortColumn()].Text);
+            // Other columns, or column 1 when either Tag is missing, compare sub-item text in
+            // natural order; an item without a sub-item at the sort column counts as empty.
+            result = CompareText(GetSubItemText(listViewItem, GetSortColumn()), GetSubItemText(listViewItem2, GetSortColumn()));
         }
 
         // Descending negates the ascending result, e.g. a text comparison of 1 becomes -1.
@@ -113,6 +120,106 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the text of the item's sub-item at the given column, or an empty string when the
+    /// item has fewer sub-items than that, so such rows sort first when ascending.
+    /// </summary>
+    private static string GetSubItemText(ListViewItem item, int column)
+    {
+        if (column >= 0 && column < item.SubItems.Count)
+        {
+            return item.SubItems[column].Text;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Compares two texts in natural order. Digit runs compare by value, other runs through the
+    /// case-insensitive comparer, and texts equal run for run fall back to a whole-text compare.
+    /// </summary>
+    private int CompareText(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i]))
+                {
+                    i++;
+                }
+
+                while (j < b.Length && IsAsciiDigit(b[j]))
+                {
+                    j++;
+                }
+
+                int digits = CompareDigits(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                if (digits != 0)
+                {
+                    return digits;
+                }
+            }
+            else
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && !IsAsciiDigit(a[i]))
+                {
+                    i++;
+                }
+
+                while (j < b.Length && !IsAsciiDigit(b[j]))
+                {
+                    j++;
+                }
+
+                int text = comparer.Compare(a.Substring(startA, i - startA), b.Substring(startB, j - startB));
+                if (text != 0)
+                {
+                    return text;
+                }
+            }
+        }
+
+        if (i < a.Length)
+        {
+            return 1;
+        }
+
+        if (j < b.Length)
+        {
+            return -1;
+        }
+
+        return comparer.Compare(a, b);
+    }
+
+    /// <summary>
+    /// Compares two runs of digits by value without parsing, so runs of any length work:
+    /// leading zeros are ignored and a shorter remaining run is the smaller number.
+    /// </summary>
+    private static int CompareDigits(string a, string b)
+    {
+        string trimmedA = a.TrimStart('0');
+        string trimmedB = b.TrimStart('0');
+        if (trimmedA.Length != trimmedB.Length)
+        {
+            return trimmedA.Length < trimmedB.Length ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(trimmedA, trimmedB);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public void Dispose()
     {
         listView.ColumnClick -= new System.Windows.Forms.ColumnClickEventHandler(this.OnColumnClick);
